After changing a document's payment, the user sees only a generic success message, with no sign of which registers were used or for how much. The success message should also list each payment's name and amount, so a wrong split is noticed immediately.

When the submit call comes back with a null Mesaj, the form shows Resources.Message_IslemBasarili and nothing else. The text is the same whether one register took everything or the amount was divided across several. A user who picked the wrong register gets the same reassurance as one who picked the right one, and has to look elsewhere to find the mistake. The failure branch already appends detail to its base text, so only success is left without any.

The payments are already at hand in kasayaHareketler, so I extend the existing message instead of opening a second box, which would cost another click. A small private helper, OdemeOzeti, turns the movements into text and keeps formatting out of a long click handler. I leave currency symbols out: whether Tutar is expressed in the register's currency or the main one still has to be checked, and a wrong symbol would mislead more than none. For the same reason I add no grand total, since amounts from different registers may not be summable.

Take two movements, "Kasa A" with 100 and "Kasa B" with 150. Today the box holds just the success text. With the change, that text is followed by two more lines, which under Turkish culture read "Kasa A: 100,00" and "Kasa B: 150,00". A negative amount keeps its sign, so -250 reads "-250,00". With no movements the helper returns an empty string and the message is exactly what it is today.

The failure text stays as it is, and so does the form's constructor, which the document detail module and the tests call. A test should pin the order of the lines, the two decimals and the empty case, with the culture fixed because N2 follows the current one. Any check that compares the whole success text for a non-empty set of payments would need to expect the extra lines.

@@ -291,7 +291,9 @@
 
                     if (belgeEkleyResult.Mesaj == null)
                     {
-                        WelroriaMessage.Show(this, Resources.Message_IslemBasarili);
+                        // The recorded payments are listed under the success text, so a wrong
+                        // register or amount can be noticed at once.
+                        WelroriaMessage.Show(this, Resources.Message_IslemBasarili + OdemeOzeti(kasayaHareketler));
                     }
                     else
                     {
@@ -303,6 +305,21 @@
                     WelroriaMessage.Show(this, ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts each movement on a new line as its name and amount with two decimals. The result
+        /// is empty when there are no movements. No currency is shown.
+        /// </summary>
+        private static string OdemeOzeti(List<QSafeRegister> hareketler)
+        {
+            string ozet = string.Empty;
+            foreach (QSafeRegister hareket in hareketler)
+            {
+                ozet += Environment.NewLine + string.Format("{0}: {1:N2}", hareket.Name, hareket.Tutar);
+            }
+
+            return ozet;
         }
 
         /// <summary>
